A race point only reacts properly when the player's car enters its trigger. When a boosted car passes a point, the point counts as touched and the touch event fires, but its particles keep running and no sound plays. A plainly missed point also keeps glowing as if it could still be collected normally.

A boosted pass should look and sound the same as driving through the point. A missed point should fade away quietly, with no collect effect or sound. When points count as touched or missed, and what the check returns, must not change.

A race point can be settled in two places today, and only one of them does the whole job. The trigger handler sets isTouched, clears isMissed, raises RacePointTouchEvent, switches off the main emission, speeds the remaining particles up to 10, plays the fade-out system and plays soundFx. CheckIfMissed only sets the two flags and, for a boosted pass, raises the event. Everything the player would see or hear is inside the handler's branch for the player car, so the distance check never reaches it.

The cause is that "touched" has no single home in the class. The handler treats it as a state change plus effects, while the distance check treats it as a state change plus an event. Nothing holds the two versions together, so they differ. The miss side has no presentation at all: isMissed becomes true and the particle systems are left exactly as they were.

I want one method that marks a point as touched and one that marks it as missed, with both entry points only deciding which applies. The alternative is to copy the particle and sound lines into the boosted branch. That is shorter to write, but it leaves two descriptions of a touch that can drift apart again. Having RacePointsManager start the effects from its event handler is another option, but the particle systems are private to the point, and exposing them just to move the work elsewhere makes no sense.

Order matters inside the shared touch method. The handler currently sets both flags first, then raises the event, then touches the particles, and plays the sound last. I keep that sequence, so a subscriber reading isTouched during the event still sees true, on either path. On the boosted path the flags are already set before the event as well, so the only difference there is what follows it.

Take a point at 100 with a miss distance of 5 and a car at 106 that is boosted. The comparison is 106 > 105, so under the present lines isTouched becomes true, isMissed stays false, the event fires and the method returns true, while the main system goes on emitting and no sound plays. Under the new lines the flags, the event and the return value are the same, but emission stops, the live particles run at speed 10, the fade-out plays and so does soundFx.

Now take the same car unboosted. At 105 the strict comparison fails and the method returns false in both versions, with no effect on the visuals. At 106 it returns true and isMissed is set in both. What changes is that the missed point now stops emitting and its remaining particles run at speed 3, with no fade-out burst, no sound and no touch event. The threshold itself keeps its strict greater-than, because moving it would change which points count.

I pick a gentler speed for a miss on purpose. Using 10 for both would make a miss vanish as abruptly as a collected point, and without the burst that covers it on a touch it would probably look like a glitch. Leaving the speed alone would let long-lived particles linger behind the car. Three is a judgement about feel, so it sits next to the touch speed as a named constant, where it is easy to adjust once someone has looked at it in play.

Stopping the particles must not make the distance check more demanding than it is now. CheckIfMissed needs no particle system at present, so a point whose visuals have not been created can still be judged by distance. If the new code read the emission module unconditionally, such a point would begin to throw from a method that works today. The shared particle code therefore does nothing when the main system is absent, and the fade-out is only played when it exists. As a side effect, a trigger touch on such a point no longer fails after raising its event; it simply shows nothing and still plays the sound.

A late touch deserves care. The handler clears isMissed when the car enters the trigger, which only makes sense if a missed point can still become a touched one, and I keep that. Such a point now has its emission off and its particles at speed 3 already. The touch raises the speed to 10, plays the fade-out and the sound, and raises the event, so it still reads as a collection. Switching emission off a second time is harmless.

The header comment has to change with this. It says that Setup must run before a touch and that both paths return early once a point is touched or missed. The first stops being strictly true, and the second already sits badly with a handler that clears isMissed. I want it to say which outcome produces which effects, and that the touch event still fires at most once. A short remark beside the two state properties records that the transition only goes from missed to touched.

RacePointsManager calls CheckIfMissed with a distance, a miss distance and a boost flag, and subscribes to RacePointTouchEvent. None of those signatures move, and the boolean result is the same for every input. What still has to be checked is whether its touch handler plays a sound of its own, since a boosted pass would then be heard twice, and whether it removes a point soon enough after a pass to cut the particles short.

Tests should pin the results first: with a miss distance of 20, the existing checks expect false at 320, true at 321 with isMissed set, and false again at 400, and these should hold unchanged. Beyond that, a boosted pass should leave isTouched true and isMissed false, raise the event exactly once, and leave the main system with emission disabled and a simulation speed of 10. An ordinary miss should leave emission disabled at speed 3 and raise no touch event. A final case should run the distance check on a point without visuals and confirm that it still reports the miss.

@@ -2,8 +2,10 @@
  * Places a collectible point on the track that counts as touched when the player's car enters its
  * trigger, or as missed once the player has driven past it by more than a miss distance. Awake
  * hooks the child trigger relay and reads the default miss distance. Setup stores the location and
- * creates the particle visuals that the touch handler uses, so it must run before a touch. Once a
- * point is touched or missed, both paths return early, so the touch event fires at most once.
+ * creates the particle visuals; without them a point still changes state but shows nothing. A
+ * touch, by trigger or by a boosted pass, raises the touch event and plays the fade-out effect and
+ * the sound. A miss only lets the particles die away. A missed point can still be touched through
+ * its trigger, but a touched point never changes again, so the touch event fires at most once.
  */
 using DB;
 using DB.Globals;
@@ -22,6 +24,7 @@
 
     public event Action RacePointTouchEvent;
 
+    // A late trigger touch can turn a missed point into a touched one, never the other way round.
     public bool isTouched { get; private set; }
     public bool isMissed { get; private set; }
     public RacePointLocation location { get; private set; }
@@ -32,6 +35,10 @@
     
     ParticleSystem m_mainParticleSystem;
     ParticleSystem m_fadeoutParticleSystem;
+
+    // How fast the remaining particles run once the point is settled. A miss is the gentler one.
+    const float TouchedSimulationSpeed = 10f;
+    const float MissedSimulationSpeed = 3f;
 
     void Awake()
     {
@@ -56,17 +63,40 @@
         if (missDistance < 0)
             missDistance = m_missDistance;
 
-        bool missed = distanceFromStart > location.distance + missDistance;
-        if (missed)
-        {
-            // A boosted pass counts as a touch rather than a miss and raises the touch event.
-            isMissed = !isBoosted;
-            isTouched = isBoosted;
-            if (isTouched)
-                RacePointTouchEvent.Call();
-        }
+        bool passed = distanceFromStart > location.distance + missDistance;
+        if (!passed)
+            return false;
 
-        return missed;
+        // A boosted pass counts as a touch rather than a miss, with the same event and effects.
+        if (isBoosted)
+            MarkTouched();
+        else
+            MarkMissed();
+
+        return true;
+    }
+
+    // Shared by the trigger and the boosted pass, so that both look and sound the same.
+    void MarkTouched()
+    {
+        isTouched = true;
+        isMissed = false;
+
+        RacePointTouchEvent.Call();
+
+        ClearMainParticles(TouchedSimulationSpeed);
+        if (m_fadeoutParticleSystem != null)
+            m_fadeoutParticleSystem.Play();
+
+        SoundFxManager.PlayUI(soundFx);
+    }
+
+    // A missed point fades quietly: no fade-out effect, no sound and no touch event.
+    void MarkMissed()
+    {
+        isMissed = true;
+
+        ClearMainParticles(MissedSimulationSpeed);
     }
 
     public void Setup(RacePointLocation location)
@@ -91,6 +121,20 @@
         }
     }
 
+    // Stops new particles from spawning and runs the existing ones at the given speed, so they
+    // clear sooner. Does nothing while the point has no visuals.
+    void ClearMainParticles(float simulationSpeed)
+    {
+        if (m_mainParticleSystem == null)
+            return;
+
+        var emission = m_mainParticleSystem.emission;
+        emission.enabled = false;
+
+        var main = m_mainParticleSystem.main;
+        main.simulationSpeed = simulationSpeed;
+    }
+
     public override void OnChangeWorldOrigin(Vector3 originOffset)
     {
         transform.position -= originOffset;
@@ -103,23 +147,6 @@
 
         PlayerCar car = collider.GetComponentInParent<PlayerCar>();
         if (car != null)
-        {
-            isTouched = true;
-            isMissed = false;
-
-            RacePointTouchEvent.Call();
-
-            // Stops new particles from spawning and runs the existing ones ten times faster, so
-            // they clear quickly while the fade-out effect plays.
-            var emission = m_mainParticleSystem.emission;
-            emission.enabled = false;
-
-            var main = m_mainParticleSystem.main;
-            main.simulationSpeed = 10f;
-
-            m_fadeoutParticleSystem.Play();
-
-            SoundFxManager.PlayUI(soundFx);
-        }
+            MarkTouched();
     }
 }
